Validating a search mode or a set of item date/time flags always accepts None, even where an empty choice makes the operation pointless. Callers should be able to have None refused with an ArgumentException naming the argument, while existing calls keep accepting it.

Both checks answer only whether a value is defined. In ValidateSearchMode, None shares its case group with Recursive, Self and SubDirs, so it always passes. In ValidateFileItemDateTimes, the mask test looks for bits outside CreationTime, WriteTime and AccessTime. None has no bits at all, so it can never fail. An operation that needs at least one place to search, or at least one timestamp to act on, gets no help from either check and has to test for None itself.

Whether None makes sense depends on the operation, not on the enum, so the caller has to decide. I add a trailing allowNone parameter to both methods, defaulting to true. Rejecting None outright would be simpler but would break any caller that legitimately passes it. A separate pair of stricter methods would repeat the list of members and the flag mask, and the copies could drift apart. Call sites that pass two arguments still compile and still accept None. A use of either method as a delegate would not convert with the extra parameter; that is improbable for helpers like these, but has to be checked.

A refused None is still a defined member, so I throw a plain ArgumentException saying the value is not supported instead of treating it as out of range. In the flags method the new test comes before the mask test. The order does not affect results, because None never trips the mask. The comments saying that None always passes have to change too.

Today ValidateSearchMode(SearchMode.None, "mode") returns quietly, and it still does. With allowNone false it throws with "Enum value 'None' is not supported." and the parameter name "mode". CreationTime | AccessTime passes the flags check under either setting, while None with allowNone false throws. Tests should pin down None under both settings for each method, the two-argument calls, and that a value with an undefined bit still fails when allowNone is false.

@@ -38,12 +38,18 @@
         /// </summary>
         /// <param name="traversalMode">Value to validate.</param>
         /// <param name="argumentName">Name of argument.</param>
-        public static void ValidateSearchMode(FileSystem.SearchMode traversalMode, string argumentName)
+        /// <param name="allowNone">Include <c>'None'</c> as a valid option. If not, it causes <see cref="ArgumentException"/>.</param>
+        public static void ValidateSearchMode(FileSystem.SearchMode traversalMode, string argumentName, bool allowNone = true)
         {
-            // None counts as a valid value here, so this check never rejects it.
+            // None is a defined value, but whether it is valid depends on allowNone.
             switch (traversalMode)
             {
                 case FileSystem.SearchMode.None:
+                    if (!allowNone)
+                    {
+                        throw new ArgumentException(string.Format(PathChars.Culture, "Enum value '{0}' is not supported.", traversalMode), argumentName);
+                    }
+                    break;
                 case FileSystem.SearchMode.Recursive:
                 case FileSystem.SearchMode.Self:
                 case FileSystem.SearchMode.SubDirs:
@@ -157,10 +163,16 @@
         /// </summary>
         /// <param name="itemDateTimes">Value to validate.</param>
         /// <param name="argumentName">Name of argument.</param>
-        public static void ValidateFileItemDateTimes(FileItemDateTimeType itemDateTimes, string argumentName)
+        /// <param name="allowNone">Include <c>'None'</c> as a valid option. If not, it causes <see cref="ArgumentException"/>.</param>
+        public static void ValidateFileItemDateTimes(FileItemDateTimeType itemDateTimes, string argumentName, bool allowNone = true)
         {
+            if (!allowNone && itemDateTimes == FileItemDateTimeType.None)
+            {
+                throw new ArgumentException(string.Format(PathChars.Culture, "Enum value '{0}' is not supported.", itemDateTimes), argumentName);
+            }
+
             // This is a flags check, not a switch. Any combination of the three time flags passes,
-            // including None, and any other bit set fails. For example, CreationTime | AccessTime
+            // including an allowed None, and any other bit set fails. For example, CreationTime | AccessTime
             // is valid, but the same value with one extra undefined bit throws.
             if ((itemDateTimes & ~(FileItemDateTimeType.CreationTime | FileItemDateTimeType.WriteTime | FileItemDateTimeType.AccessTime)) != FileItemDateTimeType.None)
             {
